Offer panels are tracked as if only one could exist. The x2, trash and money-effect offers all write into a single animator slot, so registering one forgets the other. One open/closed flag covers all of them. If the x2 offer is open and the trash offer is then set up and closed, the x2 offer stays on screen while the controller reports no offer open. Each offer should keep its own animator and open state and be openable or closable on its own. "An offer panel is open" should stay true until the last one closes. The existing calls must keep working.

Today the three setters, SetX2OfferAnimator, SetTrashOfferAnimator and SetMoneyEffectAnimator, all assign the same private field, _offerAnimator. ShowOfferPanel(bool state) then writes state into offerPanelIsOpened and sets the "active" bool on whatever that field holds. So the controller really tracks one offer: the one whose animator was set last. The flag reflects only the latest show or hide call, whichever offer it reached.

That breaks as soon as two offers overlap. ADSController sets the x2 animator and opens the panel, and it separately instantiates a trash offer and registers it. Take the sequence SetX2OfferAnimator(x2), ShowOfferPanel(true), SetTrashOfferAnimator(t), ShowOfferPanel(true), ShowOfferPanel(false). Under the present lines the last call closes t and sets offerPanelIsOpened to false. The x2 animator still has "active" true, so the x2 offer is visible. No call can close it any more, because its animator is no longer referenced. isOpenPanel, which ADSController checks before showing things, reports false with a panel on screen.

The root cause is that the state is keyed by "most recent" rather than by "which offer". The fix is to key it by offer. I want a small public enum nested in the controller with X2, Trash and MoneyEffect. I also want a Dictionary from that enum to Animator, and a HashSet of the offers that are open right now. offerPanelIsOpened stays a public field with the same name and HideInInspector attribute, so anything reading it still compiles. It is recomputed from the set after every change, so it means "at least one offer is open".

I considered a list of animators, or one bool field per offer. A list loses the identity of each offer, and ADSController replaces the trash animator with a fresh instance each time, so replacement has to find the old entry by kind. Three bool fields plus three animator fields would work, but they triple every branch. A dictionary and set keyed by an enum keep one code path for all three. They also let a caller name the offer it means. I also considered turning offerPanelIsOpened into a computed property. HideInInspector applies to fields, and a property would change what code that assigns the field today gets, so I keep it a field and keep it in sync.

Compatibility matters most here. The three setters keep their signatures and become one-line forwards to a new SetOfferAnimator(OfferPanel, Animator). That method stores the animator under its kind and records the kind as the last one set. ShowOfferPanel(bool) keeps its meaning, acting on the offer whose animator was set last, by forwarding to a new overload that takes the offer explicitly. Existing callers keep the "last set" behaviour. What changes is that other offers are no longer forgotten and the flag is no longer wrong about them.

The explicit overload ShowOfferPanel(OfferPanel, bool) adds the offer to the open set or removes it, refreshes offerPanelIsOpened from the set's count, and sets "active" on that offer's animator only. I add IsOfferPanelOpened(OfferPanel) so a caller can ask about one offer. I also add CloseAllOfferPanels, which closes every open offer. It walks a copy of the set, because closing removes entries from the set being walked. A private RefreshOfferPanelState at the end of the class holds the single line that derives the flag, so no path can forget it.

Replacing an animator needs care. ADSController instantiates a new trash offer each time and registers it, so a kind can get a new animator while the old one is still marked open. The new instance starts hidden. Leaving the kind in the open set would make isOpenPanel report an offer that is not on screen. So when SetOfferAnimator gets a different animator for a kind that is open, it first sets "active" false on the previous animator and removes the kind from the set. It then refreshes the flag and stores the new animator. Re-registering the same animator is a no-op for the open state. The previous animator may already be destroyed. Unity's overloaded equality treats a destroyed object as null, so the comparison against null skips it rather than throwing MissingReferenceException.

For the same reason ShowOfferPanel(OfferPanel, bool) updates the set and the flag first. It touches the animator only if it is not null in Unity's sense. A destroyed offer can then still be marked closed, which CloseAllOfferPanels relies on. Under the present lines, hiding a destroyed animator threw, so that exception goes away. The state update is what callers need.

One more edge is calling ShowOfferPanel(bool) before any animator was set. Today that writes the flag and then throws a NullReferenceException on _offerAnimator. With no offer recorded there is nothing meaningful to open. Marking X2 open without an animator would corrupt the set, so the call returns without doing anything. The same applies to the explicit overload when no animator is registered for that kind. It returns without touching the set, so the open state only ever contains offers that have an animator.

isOpenPanel itself needs no change. It still ORs _isSettingsOpened with offerPanelIsOpened, and the flag now has the meaning it always implied. The comment on ShowOfferPanel and the header comment both currently say the offer panel uses whichever animator was set last. That becomes only half true, so both get rewritten to describe per-offer state and the retained "last set" behaviour of the bool overload. The comment on _offerAnimator goes away with the field, and the new fields get their own short summaries. The new code needs System.Collections.Generic only for the collections, so that using is the one new import.

Back to the sequence above under the new lines. After SetX2OfferAnimator(x2) and ShowOfferPanel(true), the set holds X2 and the flag is true. SetTrashOfferAnimator(t) stores Trash as the last offer without closing anything, because X2 and Trash are different keys. ShowOfferPanel(true) adds Trash. ShowOfferPanel(false) removes Trash and sets t's "active" to false. The set still holds X2, so offerPanelIsOpened and isOpenPanel stay true, which matches the screen. A later ShowOfferPanel(OfferPanel.X2, false) or CloseAllOfferPanels() empties the set and the flag drops to false.

A second case is a replaced trash offer. After SetTrashOfferAnimator(t1) and ShowOfferPanel(true), the set holds Trash. Calling SetTrashOfferAnimator(t2) hides t1 if it still exists, removes Trash and refreshes the flag to false, then stores t2. Under the present lines the flag would have stayed true with t2 hidden, leaving isOpenPanel true with nothing shown.

Tests should pin down several things. Two offers opened and one closed leaves the flag true. Closing the last one clears it. The bool overload still targets the offer set last. Replacing an open offer's animator clears that offer's open state without affecting the others. CloseAllOfferPanels leaves IsOfferPanelOpened false for every kind. Calls before any animator is registered change nothing. The settings path and the rewarded panels are untouched by this work.

@@ -4,15 +4,28 @@
  * live in PlayerPrefs keys that Start reads and the buttons toggle; the sound choice also pauses
  * AudioListener. ShowRewardedUI or ShowRewardedPanel opens the rewarded panel and stores the offer
  * type, and ShowRewardedUI also stores the reward and collectable. AcceptRewardedOffer and
- * CloseRewardedOffer later act on that stored state. The offer panel uses whichever animator was
- * set last, and isOpenPanel reports whether the settings panel or an offer panel is open.
+ * CloseRewardedOffer later act on that stored state. Each offer panel (x2, trash, money effect)
+ * keeps its own animator and open state, so opening or closing one never touches another; the
+ * old ShowOfferPanel(bool) still acts on the offer whose animator was set last. isOpenPanel
+ * reports whether the settings panel or any offer panel is open.
  */
+using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
 
 public class UIController : MonoBehaviour
 {
+    /// <summary>
+    /// The offer panels the controller can open. Each one keeps its own animator and open state.
+    /// </summary>
+    public enum OfferPanel
+    {
+        X2,
+        Trash,
+        MoneyEffect
+    }
+
     [SerializeField] private Button _settingsButton;
     [SerializeField] private Button _settingsCloseButton;
     [SerializeField] private Button _soundButton;
@@ -40,13 +53,24 @@
     [SerializeField] private WinPanel _winPanel;
     public GameObject CanvasStat;
     /// <summary>
-    /// ShowOfferPanel sets this flag; together with _isSettingsOpened it makes up isOpenPanel.
+    /// True while at least one offer panel is open. Every offer open or close recomputes it, and
+    /// together with _isSettingsOpened it makes up isOpenPanel.
     /// </summary>
     [HideInInspector] public bool offerPanelIsOpened;
     /// <summary>
-    /// The three offer setters share this field, and each call overwrites the previous animator.
-    /// </summary>
-    private Animator _offerAnimator;
+    /// Each offer panel has its own animator, so setting the trash animator no longer replaces the
+    /// x2 one.
+    /// </summary>
+    private readonly Dictionary<OfferPanel, Animator> _offerAnimators = new Dictionary<OfferPanel, Animator>();
+    /// <summary>
+    /// The offer panels that are open right now.
+    /// </summary>
+    private readonly HashSet<OfferPanel> _openOfferPanels = new HashSet<OfferPanel>();
+    /// <summary>
+    /// The offer whose animator was set last; ShowOfferPanel(bool) acts on it, as before.
+    /// </summary>
+    private OfferPanel _lastOfferPanel;
+    private bool _hasLastOfferPanel;
     private Image _soundButtonImage;
     private Image _vibrationButtonImage;
 
@@ -169,19 +193,77 @@
 
     public void NitroButtonBlinking(bool state) => _nitroButtonAnimator.SetBool("blinking", state);
 
-    public void SetX2OfferAnimator(Animator animator) => _offerAnimator = animator;
-
-    public void SetTrashOfferAnimator(Animator animator) => _offerAnimator = animator;
-
-    public void SetMoneyEffectAnimator(Animator animator) => _offerAnimator = animator;
-
-    /// <summary>
-    /// Opens or closes the offer whose animator was set last.
+    public void SetX2OfferAnimator(Animator animator) => SetOfferAnimator(OfferPanel.X2, animator);
+
+    public void SetTrashOfferAnimator(Animator animator) => SetOfferAnimator(OfferPanel.Trash, animator);
+
+    public void SetMoneyEffectAnimator(Animator animator) => SetOfferAnimator(OfferPanel.MoneyEffect, animator);
+
+    /// <summary>
+    /// Stores the animator for one offer panel and makes that offer the target of ShowOfferPanel(bool).
+    /// Replacing the animator of an open offer closes the old one first, because the new instance
+    /// starts hidden and the offer would otherwise count as open with nothing on screen.
+    /// </summary>
+    public void SetOfferAnimator(OfferPanel panel, Animator animator)
+    {
+        if (_offerAnimators.TryGetValue(panel, out var previous) && previous != animator && _openOfferPanels.Contains(panel))
+        {
+            // Unity's == treats a destroyed animator as null, so a destroyed instance is skipped.
+            if (previous != null)
+                previous.SetBool("active", false);
+
+            _openOfferPanels.Remove(panel);
+            RefreshOfferPanelState();
+        }
+
+        _offerAnimators[panel] = animator;
+        _lastOfferPanel = panel;
+        _hasLastOfferPanel = true;
+    }
+
+    /// <summary>
+    /// Opens or closes the offer whose animator was set last, as before. Other offers keep their
+    /// state. Before any offer animator is set there is nothing to open, and the call does nothing.
     /// </summary>
     public void ShowOfferPanel(bool state)
     {
-        offerPanelIsOpened = state;
-        _offerAnimator.SetBool("active", state);
+        if (!_hasLastOfferPanel)
+            return;
+
+        ShowOfferPanel(_lastOfferPanel, state);
+    }
+
+    /// <summary>
+    /// Opens or closes one offer panel without touching the others. offerPanelIsOpened stays true
+    /// until the last open offer closes. An offer with no animator set is left alone.
+    /// </summary>
+    public void ShowOfferPanel(OfferPanel panel, bool state)
+    {
+        if (!_offerAnimators.TryGetValue(panel, out var animator))
+            return;
+
+        if (state)
+            _openOfferPanels.Add(panel);
+        else
+            _openOfferPanels.Remove(panel);
+
+        RefreshOfferPanelState();
+
+        // A destroyed offer still gets marked closed, so the open state never points at it.
+        if (animator != null)
+            animator.SetBool("active", state);
+    }
+
+    public bool IsOfferPanelOpened(OfferPanel panel) => _openOfferPanels.Contains(panel);
+
+    /// <summary>
+    /// Closes every open offer panel, for example before a full-screen panel takes over.
+    /// </summary>
+    public void CloseAllOfferPanels()
+    {
+        // A copy is walked because closing removes entries from the open set.
+        foreach (var panel in new List<OfferPanel>(_openOfferPanels))
+            ShowOfferPanel(panel, false);
     }
 
     private void OpenSettins()
@@ -258,4 +340,10 @@
         // Opens the policy page through the platform's URL handler.
         Application.OpenURL("https://privacy.example/policy");
     }
+
+    private void RefreshOfferPanelState()
+    {
+        // The public flag is derived from the open set, so it is true exactly while any offer is open.
+        offerPanelIsOpened = _openOfferPanels.Count > 0;
+    }
 }
